Editing a bridge-pile project records an entry in the operation log for almost every field, but changes to the project address and the remark are never recorded. Both fields are overwritten silently on every save, so the audit trail cannot show who changed them or what they held before. An edit that only touches the address or remark even produces an empty change list, as if nothing had happened. Address and remark changes should appear in the log like the other fields. Switching between a blank value and a missing one should not count as a change.

Update builds a list of rstb_sysOperationLogDetails by comparing each tracked field of the stored rstb_Project and rstb_QProject rows with the incoming QProjectBindingModel. For each field that differs it adds an entry with fieldKey, fieldName, prevValue and afterValue, then assigns the new value. The controller takes this list as logDetailsList, so these entries are the audit record of the edit.

Two fields skip that pattern. projectAddress is assigned straight from model.address, under a comment that admits its changes never reach the logs. projectRemark is assigned from model.remark near the end of the rstb_Project fields in the same unconditional way. The comment above the comparisons also says that an unchanged update returns an empty list. So an edit that changes only the address returns an empty list as well, and the log reads as a no-op even though data changed. That is the gap I want to close.

The fix follows the shape every other field already uses: compare, add one entry with the old and new text, then assign. For the keys I use the column names, projectAddress and projectRemark, as the other entries do. For the labels I use 工程地址 and 备注, in the style of the existing Chinese fieldName values. The address entry goes where the address assignment stands now, between projectName and projectCode. The remark entry goes where the remark assignment stands. The order of entries therefore still follows the order in which fields were handled before.

There is one twist. These are free-text fields that the form probably sends as an empty string when the user leaves them blank, while older rows may hold null. Info already treats a null remark as "" for display. A plain != would then report a change from nothing to nothing every time such a row is saved, which would flood the log with meaningless entries. I add a small private static helper, sameText, that compares the two strings after mapping null to string.Empty. Only the two new comparisons use it.

I considered running projectDrawNo through the same helper, since it has the same null-versus-empty weakness. But that would change which entries existing edits already produce for the drawing number. That goes beyond what is asked, so the drawNo comparison stays as it is. I also considered keeping the unconditional assignment and only adding the log call. Assigning only when sameText says the values differ matches the other fields. It also means a blank-to-null flip does not send a pointless column update through SubmitChanges.

One behavioural difference follows, and I accept it. If the stored address or remark is null and the model sends "", the stored value now stays null instead of becoming "". Reading back through Info gives "" for the remark either way. The address comes back as stored, so a caller could still see null where it used to see "" after such a save. Nothing in the visible flow should depend on that distinction, but I note it.

Two examples. Take a stored address of "K12 左幅" and a new one of "K12 右幅". Today the address is overwritten and the returned list has no entry for it. With the change, the list gains an entry with fieldKey projectAddress, prevValue "K12 左幅" and afterValue "K12 右幅", and the address is stored as before. Now take a stored remark of null and an incoming remark of "" with every other field equal. Today the list is empty and the remark is rewritten to "". With the change the list is still empty and the remark stays null.

Nothing else in the method has to move. The validation, the duplicate check and the section-code resolution all run before these comparisons, so a failed check still leaves the entities untouched. The comment above address and remark is now false, so it becomes a note about the null-and-empty rule. The summary on Update gains a sentence saying that address and remark are tracked that way. The file header's statement that Update returns one log detail per changed field becomes fully true rather than almost true. Insert is unaffected because it logs nothing.

Tests should pin down four cases. Changing only the address yields exactly one entry with key projectAddress and the right before and after texts. Changing only the remark yields one projectRemark entry. Sending "" for a field stored as null yields no entry. An edit that changes the name and the address returns the projectName entry before the projectAddress entry, and both come before any projectCode entry. It is also worth checking that a fully unchanged update still returns an empty list, since that promise still stands.

@@ -46,6 +46,15 @@
 				}
 			}
 			return string.Empty;
+		}
+
+		/// <summary>
+		/// Compares two free-text values for the change log. A null value and an empty string both
+		/// mean that nothing was entered, so switching between them is not treated as a change.
+		/// </summary>
+		private static bool sameText(string a, string b)
+		{
+			return string.Equals(a ?? string.Empty, b ?? string.Empty);
 		}
 
 		/// <summary>
@@ -371,7 +380,8 @@
 
 		/// <summary>
 		/// Updates an existing bridge project and returns a log detail for each field whose value
-		/// changed. The details are only returned, not saved here. Validation is the same as
+		/// changed, including the free-text address and remark, where null and empty count as the
+		/// same value. The details are only returned, not saved here. Validation is the same as
 		/// Insert, except that the duplicate check ignores this project's own row. Every check runs
 		/// before any field is assigned, so a failed check leaves the entities untouched.
 		/// </summary>
@@ -489,9 +499,19 @@
 				});
 				item.projectName = model.projectName.Trim();
 			}
-			// Address and remark are overwritten without any comparison, so their changes never
-			// appear in the logs.
-			item.projectAddress = model.address;
+			// Address and remark are free text; null and empty count as the same value, so saving
+			// an already blank field adds no entry and leaves the stored value alone.
+			if (!sameText(item.projectAddress, model.address))
+			{
+				logs.Add(new rstb_sysOperationLogDetails
+				{
+					fieldKey = "projectAddress",
+					fieldName = "工程地址",
+					prevValue = item.projectAddress,
+					afterValue = model.address
+				});
+				item.projectAddress = model.address;
+			}
 			if (item.projectCode != projectCode)
 			{
 				logs.Add(new rstb_sysOperationLogDetails
@@ -660,7 +680,17 @@
 				item.ZxbId = model.zxb;
 				item.ZxbCode = zxbCode;
 			}
-			item.projectRemark = model.remark;
+			if (!sameText(item.projectRemark, model.remark))
+			{
+				logs.Add(new rstb_sysOperationLogDetails
+				{
+					fieldKey = "projectRemark",
+					fieldName = "备注",
+					prevValue = item.projectRemark,
+					afterValue = model.remark
+				});
+				item.projectRemark = model.remark;
+			}
 			// Pile counts live on the second entity, item2, which is saved by the same
 			// SubmitChanges below.
 			if (item2.total != model.total)
